The setup functions assume somebody is at the screen. If Install or the SQL instance check throws, a message box waits for a click, so an unattended setup hangs. The script needs to declare such a run by calling SetSilentMode(1). From then on those two, the server list and the HTML viewer must open no window of their own, and the dialogs must answer as if cancelled. A throwing upgrade, uninstall or database test must return its failure value. In either mode, caught failures must be readable through the last-error functions, with the full text from GetLastErrorDetails, and the status window must close when the check fails. Attended runs otherwise stay as they are.

The functions here are the bridge between an installer script and the management code, and they take it for granted that a person is watching. Install catches every exception, puts the whole text in a message box and only then returns -1. With nobody there to press OK, the return never happens. The script does not see a failed setup; it sees a call that does not come back, which is the worst outcome for an unattended rollout.

IsSQLInstanceAvailable has the same message box and adds a status form before the connection attempt. That form has a second problem: its Close call sits after TestSQLInstance inside the try block, so an exception jumps over it. The box then appears while the status form is still open, and nothing in the method closes the form afterwards. Since I have to make the form optional anyway, I settle its lifetime at the same time.

The two dialogs are a simpler case. SelectSQLServer and ShowHTMLViewer exist only to ask a question, and without a user the question has no answer. Both already have a result for a user who backs out: the empty string for the server list and false for the viewer. Those are the honest results for a silent run too. For the viewer this matters most, because an unattended run must never pass for a confirmation that nobody gave.

The mode has to be told to this class rather than guessed. Environment.UserInteractive looks tempting, but it describes the session, not the intention: an administrator who starts a silent setup from a desktop is still in an interactive session, and the boxes would still appear. The script knows how it was started, so a call named SetSilentMode is the reliable source. It takes an int and treats only 1 as on, which is the rule Install already applies to its own arguments.

An extra parameter on each function would avoid static state, but it would break every existing call, and a second set of overloads would double the surface for one yes-or-no fact. A static field that starts as false leaves a script that never calls SetSilentMode in the attended mode. The price is that the setting lives as long as the loaded class. If a script unloads the assembly between calls, it probably has to set the mode again.

Suppressing the box alone would trade a hang for a mystery. The box is the only place where the caught exception is reported today; GetLastErrorMessage and GetLastErrorStackTrace ask Configuration, which may know nothing about an exception that ended up in the catch block here. So the caught exception has to be kept, and those two functions have to prefer it over what Configuration holds. I want that in attended runs as well, because a script that gets -1 and asks for the message should receive the reason for that -1 in both modes.

Keeping it creates a staleness risk. Suppose Install throws, and the next call is a connection test that fails in the ordinary way with a return code. If the old exception is still held, the message describes the wrong call. Each function that reports an outcome through Configuration therefore forgets the previous exception when it starts: Install, Upgrade, Uninstall, the instance check, ExistingSQLServer and the database test. After that, a plain return code leads the last-error functions back to Configuration, as it does now.

Message and StackTrace together still say less than the box did, since the box prints ToString, which includes the exception type and any inner exceptions. A wrapper exception with a generic message would be useless in a log. GetLastErrorDetails fills that gap by returning exactly that text for a caught failure. When nothing was caught it joins the two existing answers with a line break, so it also serves failures reported by Configuration and assumes nothing about that error object beyond the two members already used.

Upgrade and Uninstall have no catch block, so an exception goes straight to the caller. In an attended run I leave that alone by rethrowing with a bare throw. In silent mode I keep the exception and return a failure: -1 for Upgrade, matching what Install does, and false for Uninstall. The comment that says Upgrade returns enSetupRetVal has to mention the -1. It remains to be checked that -1 is not itself a member of that enum, though Install probably depends on the same thing.

The database test gets the same treatment, because its comment already promises that errors read as false. ExistingSQLServer does not. An empty string from it would probably look like a machine without a server, and a script could go on to install on that basis. A wrong answer is worse than an exception there, so it only forgets the earlier failure and otherwise behaves as before.

Take a check of the instance SRV\DB where TestSQLInstance throws an InvalidOperationException with the message "broken". Under the present lines the status form opens, the box shows the exception text, -1 comes back after the click, and the form is left open. After SetSilentMode(1) no form is created and no box appears, -1 comes back at once, GetLastErrorMessage gives "broken", and GetLastErrorDetails starts with the exception type. In attended mode the form closes first, then the box appears, then -1 is returned.

That order follows from putting an inner try with a finally inside the existing try. The inner finally runs before the outer catch body, so the form is gone when the box is shown. It also covers the case where showing the form itself fails. When TestSQLInstance returns normally, its value still passes through as the same int, so a refused connection keeps the code that callers compare against today.

One limit needs stating. Install and TestSQLInstance receive a window handle, and the management code may open windows of its own with it. This class cannot prevent that, and it still has to be checked before anyone calls the whole setup silent. I keep passing the handle unchanged rather than replacing it with zero, because I do not know what else depends on it.

Tests should pin that SetSilentMode(1) makes the server list return the empty string and the viewer return false without opening anything, and that 0 and 2 both leave the mode off. If a failure can be forced, they should check -1, the kept message, and that a later call ending in an ordinary return code no longer reports the old exception. The existing assertions on Upgrade, Uninstall and the instance check should hold unchanged. Because the mode is static, each silent test has to switch it off again when it finishes.

@@ -10,6 +10,36 @@
 {
     public class InstallCode
     {
+
+        //set by SetSilentMode, true while the setup runs without anybody in front of the screen
+        private static bool silentMode = false;
+
+        //the last exception that was caught here instead of being passed on to the caller,
+        //null if the last setup call did not end that way
+        private static Exception caughtFailure = null;
+
+        //SetSilentMode switches the unattended mode on (1) or off (any other value).
+        //The setup script calls it before the other functions. In silent mode
+        // - errors are not shown, use the GetLastError functions to read them
+        // - no status form is shown while a SQL instance is tested
+        // - SelectSQLServer and ShowHTMLViewer answer as if the user had cancelled
+        // - Upgrade, Uninstall and the database test return a failure instead of throwing
+        public static void SetSilentMode(int Silent)
+        {
+            // Same rule as for the wizard arguments of Install: only exactly 1 counts as set.
+            silentMode = (Silent == 1);
+        }
+
+        //Helper function
+        //keeps a caught exception for the GetLastError functions and shows it if somebody can see it
+        private static void ReportFailure(Exception ex)
+        {
+            caughtFailure = ex;
+
+            // In an unattended run the message box would wait forever for its OK button.
+            if (!silentMode)
+                MessageBox.Show(ex.ToString());
+        }
 
         //HelloWorld is just for testing
         public static void HelloWorld()
@@ -27,6 +57,9 @@
             // The flags start empty and each wizard argument adds its option only when it is
             // exactly 1, so any other value leaves that option out.
             Configuration.SetupOptions setupOptions = 0;
+
+            // A failure of an earlier call must not be reported as the outcome of this one.
+            caughtFailure = null;
 
             if (InstallExchangeService == 1)
                 setupOptions |= Configuration.SetupOptions.InstallExchangeService;
@@ -55,9 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown to the user, and -1 tells the installer that
-                // Install threw rather than returning a result.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // The full exception text is shown to the user, or only kept in silent mode, and
+                // -1 tells the installer that Install threw rather than returning a result.
+                ReportFailure(ex);
                 return -1;
             }
         }
@@ -68,19 +101,47 @@
         }
 
         //Upgrade starts the automatic upgrade process
-        //returns: enSetupRetVal
+        //returns: enSetupRetVal, or -1 if the upgrade threw an exception in silent mode
         public static int Upgrade(string InstallRoot, int IsX64,  
             int LanguageID,
             IntPtr DetailsViewHandle)
         {
-            // IsX64 is treated as true only when it equals 1.
-            return (int)Configuration.Upgrade(InstallRoot, IsX64 == 1, LanguageID, DetailsViewHandle);
+            caughtFailure = null;
+
+            try
+            {
+                // IsX64 is treated as true only when it equals 1.
+                return (int)Configuration.Upgrade(InstallRoot, IsX64 == 1, LanguageID, DetailsViewHandle);
+            }
+            catch (Exception ex)
+            {
+                // Outside silent mode the caller gets the exception itself.
+                if (!silentMode)
+                    throw;
+
+                ReportFailure(ex);
+                return -1;
+            }
         }
 
         //Uninstall
         public static bool Uninstall(int LanguageID, IntPtr DetailsViewHandle)
         {
-            return Configuration.UnInstall(LanguageID, DetailsViewHandle);
+            caughtFailure = null;
+
+            try
+            {
+                return Configuration.UnInstall(LanguageID, DetailsViewHandle);
+            }
+            catch (Exception ex)
+            {
+                // Outside silent mode the caller gets the exception itself.
+                if (!silentMode)
+                    throw;
+
+                ReportFailure(ex);
+                return false;
+            }
         }
 
         //CheckDotNet
@@ -117,20 +178,29 @@
         {
             try
             {
-                StatusForm status = new StatusForm();
-                status.Show(title, message);
-
-                    int result = (int)ValvoLio.Management.Configuration.TestSQLInstance(new IntPtr(nsisHWND), instance, timeoutSec);
-
-                // The status form is closed only on success; when TestSQLInstance throws, control
-                // goes to the catch block without closing it.
-                status.Close();
-
-                return result;
+                caughtFailure = null;
+
+                // Nobody reads the status text in silent mode, so the form is not even created.
+                StatusForm status = silentMode ? null : new StatusForm();
+
+                try
+                {
+                    if (status != null)
+                        status.Show(title, message);
+
+                    return (int)Configuration.TestSQLInstance(new IntPtr(nsisHWND), instance, timeoutSec);
+                }
+                finally
+                {
+                    // The form is closed on every way out, so it is gone before the catch block
+                    // below shows the error.
+                    if (status != null)
+                        status.Close();
+                }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                ReportFailure(ex);
                 // -1 marks an exception, as distinct from the values that TestSQLInstance itself
                 // returns.
                 return -1;
@@ -141,6 +211,10 @@
         public static string SelectSQLServer(string caption, string initCaption, string okCaption, string cancelCaption, IntPtr parentWindow)
         {
             string result = "";
+
+            // Nobody can pick a server in silent mode, so this ends like a cancelled dialog.
+            if (silentMode)
+                return result;
 
             using (ListServers form = new ListServers(caption, initCaption, okCaption, cancelCaption))
             {
@@ -175,15 +249,33 @@
 
         public static string ExistingSQLServer()
         {
+            caughtFailure = null;
+
+            // An exception is passed on even in silent mode, because an empty result would look
+            // as if there were no server.
             return Configuration.ExistingSQLServerSetup(0, IntPtr.Zero);
         }
 
         //test if the selected SQL server instance already has a ValvoLio DB (This is the case if a ValvoLio client is already connected to this instance
         public static bool TestSQLInstanceForValvoLioDB(string sqlServer)
         {
-            // Only ReturnValueEnum.OK counts as true, so every other result, errors included,
-            // reads as false.
-            return (Configuration.TestSQLInstanceForValvoLioDB(sqlServer) == Configuration.ReturnValueEnum.OK);
+            caughtFailure = null;
+
+            try
+            {
+                // Only ReturnValueEnum.OK counts as true, so every other result, errors included,
+                // reads as false.
+                return (Configuration.TestSQLInstanceForValvoLioDB(sqlServer) == Configuration.ReturnValueEnum.OK);
+            }
+            catch (Exception ex)
+            {
+                // Outside silent mode the caller gets the exception itself.
+                if (!silentMode)
+                    throw;
+
+                ReportFailure(ex);
+                return false;
+            }
         }
 
         //replacement for the COM control used to show The license page
@@ -204,6 +296,11 @@
                                    int Width, int Height,
                                    int nsisHWND)
         {
+            // Nobody can confirm the page in silent mode. That must never read as a confirmation,
+            // so the answer is the one for a cancelled dialog.
+            if (silentMode)
+                return false;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -241,14 +338,32 @@
         }
 
         //used if we need to return a custom-built error
+        //an exception that was caught in this class comes first, Configuration may not know about it
         public static string GetLastErrorMessage()
         {
+            if (caughtFailure != null)
+                return caughtFailure.Message;
+
             return Configuration.GetLastError().Message;
         }
 
         public static string GetLastErrorStackTrace()
         {
+            if (caughtFailure != null)
+                return caughtFailure.StackTrace;
+
             return Configuration.GetLastError().StackTrace;
+        }
+
+        //the full error text, for example for the log of an unattended setup
+        public static string GetLastErrorDetails()
+        {
+            // This is the text of the message box. It includes the inner exceptions, which Message
+            // and StackTrace leave out.
+            if (caughtFailure != null)
+                return caughtFailure.ToString();
+
+            return GetLastErrorMessage() + Environment.NewLine + GetLastErrorStackTrace();
         }
 
         //Helper function
